Every time the vehicle list is reloaded the user loses their place. After editing a vehicle, adding one or deleting one, the rows are replaced and nothing puts the selection back, so the row has to be found again in a long list.

A reload should keep the same vehicle selected, or select none if it is gone. After a deletion, the next row as displayed should become selected, or the previous one if there is no next. After adding a single vehicle, that vehicle should be selected. The list should also show as busy while it reloads after a deletion.

The completion handler is where the user's place gets lost. When e.List is not null it wraps the result in a fresh ObservableCollection, assigns it to VeicoliList and clears IsBusy. It says nothing about PbRecScelto, the vehicle the user had chosen. The new collection most likely holds newly built Veicolo objects, so the old selection refers to an instance the grid no longer contains.

What happens next depends on the grid's binding, which I still have to check in the view. Most likely the selected item is bound two ways, and the grid pushes null into PbRecScelto when its source changes. If it does not, PbRecScelto keeps pointing at an object from the previous list, which after a deletion is a vehicle that no longer exists. Neither outcome is good, and a single rule in the handler covers both.

The natural key for that rule is the Id. EditRecord already passes PbRecScelto.Id to the detail control and the deletion uses the same Id, so it is what identifies a vehicle across loads. I compare Ids between Veicolo objects rather than storing one in a field, so I need not assume anything about its type beyond equality.

Take a list with Ids 3, 7, 9 and 12, with 9 selected. The user edits 9 and comes back, and Init starts a load. Today the handler installs the new collection and stops, so the selection is null or a stale object. With the new lines the handler looks up Id 9 in the incoming collection before assigning it, then sets PbRecScelto to the new object with Id 9. If someone else has removed 9 in the meantime, the lookup gives null and nothing is selected.

The order inside the handler matters. The lookup has to run before VeicoliList is replaced, because the assignment may itself clear PbRecScelto through the binding, and because spotting an added vehicle needs the old list for comparison. The selection has to be set after the assignment, since a grid cannot select an item that is not yet among its rows. So the handler computes the target, assigns the list, then assigns the selection.

I considered recording the selection when a load starts and restoring it at completion. That needs another field, and it would override a selection the user makes while the load is running. Reading PbRecScelto at completion avoids both problems. It also copes with two overlapping loads, because the second completion simply preserves what the first one put in place.

Deletion needs a different rule, because the selected vehicle is exactly the one that disappears. Choosing none would be safe but tedious for someone clearing several rows in turn. Moving to the next row, or to the previous one when the last row goes, is what most lists do. I make that move as soon as the deletion succeeds and before the reload starts, so the reload then follows its ordinary rule of keeping the selected Id and needs no special case.

With 3, 7, 9 and 12 again, deleting 9 selects 12 and deleting 12 selects 9. If the list holds only 9, deleting it leaves nothing selected. Today the successful branch only calls GetVeicoliElencoAsync and leaves PbRecScelto on the deleted vehicle until something else changes it. A negative return code still only shows its message, so a refused deletion leaves the selection where it was.

"Next" has to mean next on the screen. Walking VeicoliList would give load order, which differs from what the user sees once the grid is sorted or filtered. I therefore enumerate the collection's default view, which a WPF grid bound directly to the collection shares. If the filter library turns out to filter through some other view, the result falls back to a neighbour in load order, which is less tidy but still a real vehicle. If the deleted vehicle is not found in the view at all, nothing is selected.

For a new record the detail control gets IdVeicolo 0, so this class never learns the Id that is eventually assigned. It can infer it: after the user returns, a vehicle whose Id is missing from the old list is the added one. From 3, 7, 9 and 12 to a list that also has 15, the choice is 15. If the user backs out, no Id is new and the previous selection stays. If several Ids are new, perhaps because a colleague was adding vehicles too, there is no honest way to pick one, so the previous selection stays there as well.

That inference should run only on a load that follows the return. If New is pressed while an earlier load is still running, its completion can arrive with the detail control open, and it must not use up the one chance to find the new vehicle. The isOpenVeicolo flag already marks that period, since Init resets it, so I check it together with a second flag that NewRecord sets. EditRecord clears that second flag, so an edit never triggers the search. A null list leaves it set for the next load that does deliver.

The reload after a deletion has a smaller gap: unlike Init, it does not set IsBusy. The old rows, including the one just deleted, stay on display with no sign that they are about to change. I give Init and the deletion one shared way to start a load, which raises IsBusy first. The handler already clears IsBusy whether or not a list arrives, so the deletion path relies on nothing that Init does not rely on today.

One assumption deserves a check. The handler now sets PbRecScelto itself, and that probably refreshes command state, which belongs on the UI thread. The handler already assigns bound properties, so the model's event most likely arrives there, but I would confirm it in VeicoloModel. Nothing changes for the view that creates this class through its parameterless constructor.

Tests should pin the selection by Id after a completion. The cases are a kept vehicle with a new instance, a vanished vehicle giving null, no prior selection staying null, and a null list leaving both list and selection alone. For deletion they should cover a middle row, the last row, the only row, a sorted view and a negative return code, and check that IsBusy is true until completion. For a new record they should cover zero, one and two unknown Ids, plus a completion that arrives before the user has returned.

@@ -3,15 +3,19 @@
  * for grid filtering, and lets the user create, edit, delete or pick a vehicle. Init sets IsBusy
  * and starts the load, and the model's completion event fills VeicoliList and clears IsBusy. Edit
  * and New dispose the filter controller, open the UCVeicoli control and set a flag so that the
- * next Init refreshes the tab header. When a caller is waiting for a result, selecting closes this
- * control and returns the chosen vehicle under REF_ID.
+ * next Init refreshes the tab header. A reload keeps the same vehicle selected by Id; after a
+ * deletion the selection moves to the adjacent row, and after a creation it moves to the vehicle
+ * that was added. When a caller is waiting for a result, selecting closes this control and returns
+ * the chosen vehicle under REF_ID.
  */
 using DataGridFilterLibrary.Querying;
 using Mivora.Common.CommonObject;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using ObreTo.Command;
 using ObreTo.Model;
 using ObreTo.Service;
@@ -46,6 +50,12 @@
         /// consumes it to refresh the tab header, then resets it.
         /// </summary>
         private bool isOpenVeicolo = false;
+
+        /// <summary>
+        /// Set to true after NewRecord opens the detail control; the first list loaded after the
+        /// user comes back consumes it to select the vehicle that was added.
+        /// </summary>
+        private bool isNewVeicolo = false;
 
         public UCVeicoliElencoViewModel()
         {
@@ -95,30 +105,100 @@
 
         public override void Init()
         {
+            LoadVeicoli();
+            // A fresh controller on every Init; the property setter detaches BaseFilteringFinished
+            // from the old controller before attaching it to the new one.
+            QueryControllerVeicoli = new QueryController();
+
+            if (isOpenVeicolo)
+            {
+                RefreshHeaderTabItemUC();
+                isOpenVeicolo = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the list, both for Init and after a deletion.
+        /// </summary>
+        private void LoadVeicoli()
+        {
             IsBusy = true;
             // The load is asynchronous; IsBusy stays true until the completion handler runs, which
             // also keeps CanClearSearch false in the meantime.
             _veicoliModel.GetVeicoliElencoAsync();
-            // A fresh controller on every Init; the property setter detaches BaseFilteringFinished
-            // from the old controller before attaching it to the new one.
-            QueryControllerVeicoli = new QueryController();
-
-            if (isOpenVeicolo)
-            {
-                RefreshHeaderTabItemUC();
-                isOpenVeicolo = false;
-            }
+        }
+
+        /// <summary>
+        /// Returns the vehicle of the new list that has to be selected once the list is shown, or
+        /// null for no selection. Must be called while VeicoliList still holds the old list.
+        /// </summary>
+        private Veicolo GetVeicoloDaSelezionare(ICollection<Veicolo> nuovoElenco)
+        {
+            // A load that completes while the detail control is still open cannot contain the new
+            // vehicle yet, so the flag is left for the load started by the next Init.
+            if (isNewVeicolo && !isOpenVeicolo)
+            {
+                isNewVeicolo = false;
+                Veicolo aggiunto = GetVeicoloAggiunto(nuovoElenco);
+                if (aggiunto != null)
+                    return aggiunto;
+            }
+
+            // The new list holds new objects, so the selected vehicle is looked up by Id.
+            Veicolo scelto = PbRecScelto;
+            if (scelto == null)
+                return null;
+            return nuovoElenco.FirstOrDefault(v => v.Id == scelto.Id);
+        }
+
+        /// <summary>
+        /// Returns the only vehicle of the new list whose Id is missing from VeicoliList. With no
+        /// such vehicle, or more than one, the added vehicle cannot be told and null is returned.
+        /// </summary>
+        private Veicolo GetVeicoloAggiunto(ICollection<Veicolo> nuovoElenco)
+        {
+            if (VeicoliList == null)
+                return null;
+
+            var idNoti = VeicoliList.ToLookup(v => v.Id);
+            List<Veicolo> aggiunti = nuovoElenco.Where(v => !idNoti.Contains(v.Id)).ToList();
+            return aggiunti.Count == 1 ? aggiunti[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the vehicle displayed after the given one, or the one before it when it is the
+        /// last; null when there is no other row.
+        /// </summary>
+        private Veicolo GetVeicoloVicino(Veicolo veicolo)
+        {
+            if (VeicoliList == null)
+                return null;
+
+            // The default view follows the sorting and filtering of the grid, while VeicoliList
+            // keeps the order of the load.
+            List<Veicolo> visibili = CollectionViewSource.GetDefaultView(VeicoliList).OfType<Veicolo>().ToList();
+            int posizione = visibili.FindIndex(v => v.Id == veicolo.Id);
+            if (posizione < 0)
+                return null;
+            if (posizione + 1 < visibili.Count)
+                return visibili[posizione + 1];
+            return posizione > 0 ? visibili[posizione - 1] : null;
         }
 
         private void _veicoliModel_OnGetVeicoliElencoCompleted(object sender, Utilities.VeicoliElencoEventArgs e)
         {
-            // A null list leaves the previous VeicoliList in place, but IsBusy is cleared either
-            // way so the view does not stay busy.
+            // A null list leaves the previous VeicoliList and selection in place, but IsBusy is
+            // cleared either way so the view does not stay busy.
             if (e.List != null)
             {
+                ObservableCollection<Veicolo> nuovoElenco = new ObservableCollection<Veicolo>(e.List);
+                // Worked out before the assignment below, which replaces the old list and may
+                // clear PbRecScelto through the grid.
+                Veicolo daSelezionare = GetVeicoloDaSelezionare(nuovoElenco);
                 // Assigning through the property raises PropertyChanged, so the grid rebinds to
                 // the whole new collection.
-                VeicoliList = new ObservableCollection<Veicolo>(e.List);
+                VeicoliList = nuovoElenco;
+                PbRecScelto = daSelezionare;
             }
             IsBusy = false;
         }
@@ -279,6 +359,7 @@
                 // The detail control receives the selected vehicle's Id under the key IdVeicolo.
                 InstanceIUserControlByClassNameWithParam(typeof(UCVeicoli).FullName, new Dictionary<string, object>() { { "IdVeicolo", PbRecScelto.Id } }
                      , ViewModelState.Reload, ViewModelState.Selected);
+                isNewVeicolo = false;
                 isOpenVeicolo = true;
             }
         }
@@ -295,6 +376,7 @@
             // real Id with ViewModelState.Selected.
             InstanceIUserControlByClassNameWithParam(typeof(UCVeicoli).FullName, new Dictionary<string, object>() { { "IdVeicolo", 0 } }
             , ViewModelState.Reload, ViewModelState.New);
+            isNewVeicolo = true;
             isOpenVeicolo = true;
         }
 
@@ -314,12 +396,15 @@
                                int returnCode = _veicoliModel.DeleteRecord(pbRecScelto.Id);
                                // A negative return code is mapped to a resource key and localized,
                                // and each "|" in the text becomes a line break; otherwise the list
-                               // is reloaded through the same completion handler used by Init.
+                               // is reloaded in the same way as in Init.
                                if (returnCode < 0)
                                    ShowMessage(LocRM.GetString(Utils.GetErrorMessage(returnCode)).Replace("|", System.Environment.NewLine), MessageBoxButton.OK, MessageBoxImage.Error);
                                else
                                {
-                                   _veicoliModel.GetVeicoliElencoAsync();
+                                   // The selection leaves the deleted vehicle before the reload,
+                                   // which then keeps the adjacent one selected by its Id.
+                                   PbRecScelto = GetVeicoloVicino(pbRecScelto);
+                                   LoadVeicoli();
                                }
                            }
                        }
